A flying bomb that misses only returns to the pool when it ends up far enough behind the root along z. One that flies sideways, upwards or away never comes back and stays active for good. Bombs also carry state between flights: a spell below medium quality leaves an instance slow even after quality is raised, a missed bomb goes back still armed, and an old strike point can place the next blood effect. Every launched bomb should end its flight in a bounded distance, and each launch should start clean. Ordinary hits and the existing z rule stay as they are.

The only thing that recovers a bomb that hits nothing is the z comparison at the end of Update: position z below the root's z minus 5. That suits a bomb travelling toward negative z, past the root. It says nothing about any other direction, and SetTarget accepts any point in space, so the recovery rule covers only part of what the launch allows.

Take a bomb at (0,1,0) launched at (8,1,0) with the root at z 0. SetTarget gives dir (1,0,0), so z stays at 0 for the whole flight and never drops below -5. If the target has moved by the time the bomb arrives, the object keeps translating along x with no end. It stays active, runs its Update every frame, and the pool never gets it back.

There is a second, smaller version of the same hole. If the bomb is launched from exactly its target point, the difference normalizes to the zero vector. The bomb then hangs where it is, and unless it already sits behind the root, the z rule does not free it either. Whatever limit I choose has to end this flight too, so measuring how far the position has moved is not good enough.

The limit I want is the distance to the target at launch plus a margin. A flat lifetime in seconds is the obvious alternative, but the flight speed is 20 by default and 10 below medium quality, so the same number of seconds would mean two different ranges. A flat total distance would cut off a long shot before it arrives. Tying the limit to the aim distance guarantees that the bomb can always reach the point it was sent to.

For the margin I take 30 units and make it a public field beside speed, so it can be tuned in the inspector. In the sideways example the limit becomes 8 plus 30, that is 38. At speed 20 the bomb is recycled after about 1.9 seconds, and at speed 10 after about 3.8, give or take a frame. Flown distance is accumulated as speed times delta time, so the bomb with no direction also runs out, after 30 units' worth of flight.

The existing z rule stays, because it is the quicker exit for the usual shot. A bomb starting at z 10 and aimed at a root at the origin crosses z -5 after 15 units, well before its limit of 40. That shot ends just where it does today. The limit can only come first when the path runs shallow or opposite to the z rule, and there an earlier return is the point.

One trap is the default of firstStageMove, which is true. A fresh instance that nobody has launched already runs the first stage with a zero dir, which is harmless today. Once that stage counts distance, such an instance would pass a limit of zero almost at once and be recycled while it waits. So the miss test also requires shot, which starts false, is set only in SetTarget and is cleared in OnDisable. SetTarget resets the count, so whatever piled up while waiting does not matter.

The speed problem is in the movement code. Below medium quality it writes 10 into the public speed field, and nothing in the movement restores the earlier value. With speed 20, one frame at low quality leaves the instance at 10 even after quality goes back to medium, and since bombs are pooled, every later flight of that instance is slow as well. An instance that never moved at low quality still flies at 20, so two bombs from one pool can behave differently.

Choosing the speed each frame without storing it fixes that: 10 below medium, otherwise the configured value. Saving and restoring the field around quality changes would also work, but it needs a second copy of the number and a moment at which to restore it. Keeping speed purely as configuration is simpler. The second stage contains the same assignment although it moves at secSpeed, so there the assignment does nothing except spoil the field, and it has to go as well.

A miss also leaves trigger set. SetTarget turns it on, and OnDisable clears shot and the two stage flags but leaves trigger alone. A bomb recovered through the z rule therefore goes into the pool still armed, and a contact before its next launch could probably count as a hit in some modes. This matters more once more misses reach the pool. Clearing trigger in OnDisable puts it with the other per-flight flags, and for a bomb that goes back after a hit it should make no difference.

The last leftover is effectPos. It is recorded in the struck object's local space when the ray in the first stage finds something. If the ray finds nothing during a flight, the value from an earlier flight is still there and belongs to a different collider. Resetting it to zero at launch falls back to the origin of whatever the effect is attached to. I leave the parent alone, because SetParent is its own call and I would have to check whether callers make it before or after SetTarget.

Both exits do the same two things, deactivate and then store a new FlyBombItem, and the order matters because deactivation runs OnDisable. With a second reason to recycle in Update, I would rather have that sequence in one method than spelled out at each site. The tests for being behind the root and for having missed become small named predicates, which keeps Update readable and lets the z example live next to the comparison it explains.

Callers are unaffected in how they launch. The gun code calls SetTarget with hit.point and false on a FlyBomb component, and the signature and its default stay as they are. What a caller can notice is that speed no longer drops to 10 by itself, that missed bombs come back to the pool sooner, and that a bomb is disarmed whenever it is disabled. Code that reads speed to learn the current pace would see the configured value, which I think is the more honest answer.

Tests should pin the sideways miss: active before 38 units, inactive and stored once just past them. They should also cover a launch from the target point itself, an instance never given a target that stays active for a long time, and a straight shot that still leaves by the z rule at 15 units. For reuse, I would check that a bomb flown at low quality covers 20 units per second after quality is raised, and that a missed bomb is unarmed until SetTarget runs again.

@@ -3,8 +3,9 @@
  * toward the target, and Update moves it along that direction. The first trigger contact with a
  * collider tagged root or collision applies ragdoll forces, screen shake and sound, then either
  * life damage or, in the FPS small game, a hit on the SGamePlayer with its reward. Particle and
- * popup effects need medium quality or above. On impact, or once it is more than 5 units behind
- * the root in z, the bomb deactivates itself and returns to FlyBombPool.
+ * popup effects need medium quality or above. On impact, once it is more than 5 units behind the
+ * root in z, or once it has flown missRange further than the distance to its target, the bomb
+ * deactivates itself and returns to FlyBombPool.
  */
 using UnityEngine;
 
@@ -23,7 +24,25 @@
     Vector3 target;
     bool shot = false;
 
+    /// <summary>
+    /// Flight speed at medium quality or above. This class only reads it, so a pooled bomb is back
+    /// at full speed as soon as the quality is raised again.
+    /// </summary>
     public float speed = 20.0f;
+    /// <summary>
+    /// Flight speed below medium quality.
+    /// </summary>
+    const float lowQualitySpeed = 10.0f;
+    /// <summary>
+    /// How much further than the distance to its target a launched bomb may fly before it counts
+    /// as a miss and is recycled, whatever its direction.
+    /// </summary>
+    public float missRange = 30.0f;
+    /// <summary>
+    /// Distance flown since SetTarget, and the distance at which the flight is given up.
+    /// </summary>
+    float flownDistance;
+    float flightLimit;
     bool firstStageMove = true;
     /// <summary>
     /// Length of the backward ray in FirstStageMove that records where the bomb is about to strike.
@@ -104,28 +123,29 @@
             m_transfrom.localPosition = Vector3.zero;
         }
 
-        // Recycled once it is more than 5 units behind the root along z: with the root at z 2,
-        // this happens below z -3.
-        if (m_transfrom.position.z < (senceData.root.position.z - 5))
-        {
-            gameObject.SetActiveRecursively(false);
-            FlyBombPool.Instance().Store(new FlyBombItem(m_transfrom));
+        // A bomb that hits nothing ends its flight here.
+        if (IsBehindRoot() || HasMissed())
+        {
+            Recycle();
         }
 	}
 
     /// <summary>
-    /// Clearing the stage flags stops all movement until SetTarget arms the bomb again.
+    /// Clearing the flags stops all movement and disarms the bomb until SetTarget launches it
+    /// again, so one recycled after a miss does not wait in the pool still armed.
     /// </summary>
     void OnDisable()
     {
         shot = false;
+        trigger = false;
         firstStageMove = false;
         secondStageMove = false;
     }
 
     /// <summary>
-    /// Call after the bomb is placed, because the direction is fixed from the current position: a
-    /// target at (0,0,10) seen from (0,0,0) gives dir (0,0,1) for the whole flight.
+    /// Call after the bomb is placed, because the direction and the flight limit are fixed from
+    /// the current position: a target at (0,0,10) seen from (0,0,0) gives dir (0,0,1) and, with
+    /// missRange 30, a limit of 40 for the whole flight.
     /// </summary>
     public void SetTarget( Vector3 target,bool recycle = false)
     {
@@ -133,7 +153,13 @@
         this.target = target;
         firstStageMove = true;
 
-        dir = (target - transform.position).normalized;
+        Vector3 toTarget = target - transform.position;
+        dir = toTarget.normalized;
+        flightLimit = toTarget.magnitude + missRange;
+        flownDistance = 0.0f;
+        // A strike point left from an earlier flight belongs to another collider.
+        effectPos = Vector3.zero;
+
         trigger = true;
         hasShot = false;
     }
@@ -283,23 +309,54 @@
             }
 
 
-            // Deactivation triggers OnDisable, which clears the stage flags, before the transform
-            // goes back to the pool in a new wrapper.
-            gameObject.SetActiveRecursively(false);
-            FlyBombPool.Instance().Store(new FlyBombItem(m_transfrom));
-
-        }
+            Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight after an impact or a miss. Deactivation triggers OnDisable, which clears the
+    /// flags, before the transform goes back to the pool in a new wrapper.
+    /// </summary>
+    void Recycle()
+    {
+        gameObject.SetActiveRecursively(false);
+        FlyBombPool.Instance().Store(new FlyBombItem(m_transfrom));
+    }
+
+    /// <summary>
+    /// True once the bomb is more than 5 units behind the root along z: with the root at z 2, this
+    /// happens below z -3.
+    /// </summary>
+    bool IsBehindRoot()
+    {
+        return m_transfrom.position.z < (senceData.root.position.z - 5);
+    }
+
+    /// <summary>
+    /// True once a launched bomb has flown past its limit. A bomb still waiting for SetTarget has
+    /// no limit yet and never counts as a miss.
+    /// </summary>
+    bool HasMissed()
+    {
+        return shot && flownDistance > flightLimit;
+    }
+
+    /// <summary>
+    /// Chosen anew each frame, so a change of quality takes effect in both directions.
+    /// </summary>
+    float FlightSpeed()
+    {
+        return GlobalInf.CurrentQuality < Quality.Medium ? lowQualitySpeed : speed;
     }
 
     void FirstStageMove()
     {
-        // Below medium quality the speed drops to 10 and stays there for this instance.
-        if (GlobalInf.CurrentQuality < Quality.Medium)
-        {
-            speed = 10.0f;
-        }
-
-        m_transfrom.Translate( dir * speed * Time.deltaTime, Space.World);
+        // Counted from the speed, not the position, so that a bomb launched from its own target
+        // point, which has no direction, reaches its limit as well.
+        float step = FlightSpeed() * Time.deltaTime;
+        flownDistance += step;
+
+        m_transfrom.Translate( dir * step, Space.World);
 
         // Records the strike point in the struck object's local space so the blood effect can be
         // placed there.
@@ -311,11 +368,6 @@
 
     void SecondStageMove()
     {
-        if (GlobalInf.CurrentQuality < Quality.Medium)
-        {
-            speed = 10.0f;
-        }
-
         // Moves backward along its own forward axis at secSpeed until it is within minDis of the
         // root in z.
         dir = -m_transfrom.forward;
